Graph.Clean decides vertex by vertex which edges are too long, and never asks whether the edge it drops is the only way to somewhere. A vertex with one very close neighbour can lose every edge that leads out of its cluster, and a lightest weight of 0 strips it of all positive-weight edges. Route finding on a cleaned graph can then fail between places that were connected before. Cleaning should still thin out long edges by the same 2.1 rule, but anything a vertex could reach before the call must remain reachable after it, with as few long edges kept as is reasonable. Adjacency lists should still end up sorted lightest first.

Clean walks over Map.Values, sorts each non-empty adjacency list, reads the weight of the first edge and removes every edge heavier than 2.1 times that weight. The decision is entirely local. Nothing in the loop looks at where a removed edge leads, or whether another chain of edges gets to the same destination. That is the cause of the problem: the rule measures length relative to one neighbour, while what matters to anyone walking the graph is whether a destination can still be reached.

A small example shows it. Take three vertices on a line, A at 0, B at 1 and C at 10, with edges both ways between every pair, weighted by distance. A holds weights 1 and 10, so its limit is 2.1 and the edge to C goes. B holds 1 and 9, so its limit is also 2.1 and its edge to C goes too. C holds 9 and 10, the limit is 18.9, and both stay. After the call C can get to A and B, but neither of them can get to C. The graph has quietly become a one-way trap.

The zero case is harsher, and the present comment already admits it. If a vertex has an edge of weight 0, for instance one pointing at itself, the limit is 0 and every positive edge is removed. With weights 0 and 5, where the 0 edge is a loop, the vertex is left with nothing but a way to itself. A negative lightest weight is stranger still: with -1 the limit is -2.1, and even the lightest edge is above it, so the whole list empties.

This matters because of how the graph is used. The level code adds edges between waypoints, calls Clean on the graph, and offers a Path method from one position to another. That method probably searches the cleaned graph, so a lost connection would surface there as a missing route and not in Clean, where it originates.

The simplest idea is to raise the 2.1 factor, but that only moves the point of failure. Any fixed factor can be beaten by a pair of vertices close enough together, and a larger one keeps more long edges everywhere, which defeats the purpose of cleaning. Another idea is to always keep a minimum number of edges per vertex. That does not help either, because a tight cluster can spend its whole allowance on its own members and still be cut off from the rest.

So I keep the existing rule exactly as it is and follow it with a repair step. The first pass prunes every vertex and remembers what it took out, together with the vertex each edge left from. The second pass goes through those edges from lightest to heaviest and asks, for each one, whether its source can still reach its destination in the graph as it stands at that moment. If it can, the edge stays out. If it cannot, the edge goes back.

This gives the guarantee I want with a short argument. When the second pass ends, every edge that is still missing has some chain of remaining edges from its source to its destination, and later restorations only add edges, so that chain is never broken. Any route that existed before can therefore be rebuilt by replacing each missing edge with its chain. Whatever could be reached before can be reached afterwards, though the route may be longer. The guarantee is about reachability and not about the shortest distance, and the comments should not promise more.

Going lightest first is what keeps the number of restored long edges low. In the line example the removed edges are B to C at 9 and A to C at 10. B to C is examined first, B has no way to C, so it returns. Then A to C is examined, A gets there through B, and the edge at 10 stays out. A ends with the single weight 1 and B with 1 and 9. In the opposite order the edge at 10 would have come back and the one at 9 stayed out, since B would then get to C through A. The result is not claimed to be the smallest possible set, but it is a sensible one and cheap to explain.

The edges are directed, as the header says, so the question has to be asked in the direction of the edge. Treating the graph as undirected would be wrong here: C still reaches A after pruning in the example, and an undirected check would conclude that A and C are joined when A has no way out. The search therefore follows only outgoing adjacency lists, starting from the source of the removed edge.

The search itself is a plain breadth-first walk that stops as soon as it meets the target. I keep its visited set local to the call. Vertex does carry fields such as Dist and Prev, which look like working state for a route search, and writing to them from Clean could disturb whoever relies on them. A vertex counts as reaching itself, so a removed loop is never restored, since it contributes nothing to reachability.

Sorted order has to survive the repair, because Clean leaves the lists sorted today and something may depend on it. Appending turns out to be enough. Everything a vertex kept is at or below its limit, everything it lost is above the limit, and the restored ones arrive in ascending order, so each one belongs at the end. The comparison for the remembered edges can simply defer to the one Edge already has. I also note the ordering beside the Adjacent field, where a reader would look for it.

Cost deserves a thought. The second pass runs one search per removed edge, so on a dense graph it does noticeably more work than the present loop. The searches run over the thinned lists, though, and most of them should stop early since a nearby destination is usually found quickly. Clean looks like a step done once after building a level and not every frame, which still has to be confirmed, but on that assumption the extra work seems acceptable.

Moving the pruning of one list onto Vertex keeps Clean readable, and the factor gets a name so that the rule and its value are stated once. The method still takes no arguments and returns nothing, so the existing call compiles untouched. What a caller can notice is that some heavier edges survive where they used to vanish. Where no connection would be lost, the surviving edges are the same as now: weights 1, 2 and 2.5 still lose only the 2.5 if its destination can be reached another way.

Tests should pin down the three-vertex line, checking that A keeps only weight 1, that B holds 1 and 9 in that order, and that C keeps both of its edges. A second case should give a vertex a zero-weight loop and an edge of 5 to a vertex with no other way in, and expect both to remain. A third should have two equal heavy edges to the same isolated destination and expect just one back. Finally, a vertex with no edges should pass through unharmed, and a negative lightest weight should no longer leave a vertex stranded.

@@ -2,8 +2,9 @@
  * Stores a directed, weighted graph whose vertices are keyed by their exact 3D position, creating
  * vertices on demand whenever an edge touches a new position. Each edge lives in its source
  * vertex's adjacency list, so edges run one way only. Clean prunes each list down to edges close
- * in weight to that vertex's lightest one, and Edge and Path order themselves by weight and cost
- * for sorting. A decorator built from a graph shares the same vertex dictionary, so changes made
+ * in weight to that vertex's lightest one, then puts back the heavier edges without which a
+ * destination would be cut off. Edge, PrunedEdge and Path order themselves by weight or cost for
+ * sorting. A decorator built from a graph shares the same vertex dictionary, so changes made
  * through either are seen by both.
  */
 using System;
@@ -19,6 +20,11 @@
     {
         public static float INFINITY = float.MaxValue;
         /// <summary>
+        /// Clean treats an edge as too long when it is heavier than this many times the lightest
+        /// edge of the same vertex.
+        /// </summary>
+        private const float PRUNE_FACTOR = 2.1f;
+        /// <summary>
         /// Keys use exact Vector3 equality, so positions differing by any float rounding become
         /// separate vertices.
         /// </summary>
@@ -79,24 +85,38 @@
             _source.Adjacent.Add(new Edge(_dest, weight)); 
         }
 
+        /// <summary>
+        /// Drops edges that are long compared to the lightest edge of their vertex, but keeps
+        /// everything reachable: what a vertex could reach before the call it can reach after it,
+        /// though perhaps by a longer route.
+        /// </summary>
         public void Clean()
         {
+            var pruned = new List<PrunedEdge>();
             foreach (var v in Map.Values)
             {
-                if (v.Adjacent.Count == 0)
+                foreach (var edge in v.Prune(PRUNE_FACTOR))
+                {
+                    pruned.Add(new PrunedEdge(v, edge));
+                }
+            }
+            RestoreRoutes(pruned);
+        }
+        /// <summary>
+        /// Puts back each pruned edge whose source has no other way left to its destination
+        /// </summary>
+        private static void RestoreRoutes(List<PrunedEdge> pruned)
+        {
+            // Lightest first, so a short edge that reconnects two areas makes the longer ones
+            // between them unnecessary.
+            pruned.Sort();
+            foreach (var p in pruned)
+            {
+                if (p.Source.CanReach(p.Edge.Dest))
                     continue;
-                // Sorting by Edge.CompareTo puts the lightest edge first, which the threshold
-                // below relies on.
-                v.Adjacent.Sort();
-                var lowest = v.Adjacent[0].Weight;
-                // Edges heavier than 2.1 times the lightest are dropped: with weights 1, 2 and 2.5
-                // the limit is 2.1, so only 2.5 goes. A lightest weight of 0 removes every
-                // positive-weight edge.
-                var remove = v.Adjacent.Where(edge => edge.Weight > (lowest * (2.1f))).ToList();
-                foreach (var edge in remove)
-                {
-                    v.Adjacent.Remove(edge);
-                }
+                // The edges the source kept are lighter and those restored earlier are no heavier,
+                // so appending leaves the list sorted.
+                p.Source.Adjacent.Add(p.Edge);
             }
         }
     }
@@ -128,6 +148,9 @@
     {
         private static int _counter;
         public string Name;
+        /// <summary>
+        /// Outgoing edges in the order they were added; Graph.Clean leaves them lightest first.
+        /// </summary>
         public List<Edge> Adjacent;
         public Vector3 Position;
         public float Dist;
@@ -142,6 +165,47 @@
             Adjacent = new List<Edge>();
             Position = position;
         }
+        /// <summary>
+        /// Sorts the outgoing edges, takes out those heavier than factor times the lightest one
+        /// and returns the edges taken out
+        /// </summary>
+        public List<Edge> Prune(float factor)
+        {
+            if (Adjacent.Count == 0)
+                return new List<Edge>();
+            // Sorting by Edge.CompareTo puts the lightest edge first, which the limit relies on.
+            Adjacent.Sort();
+            var limit = Adjacent[0].Weight * factor;
+            // With weights 1, 2 and 2.5 and a factor of 2.1 the limit is 2.1, so only 2.5 goes.
+            // A lightest weight of 0 takes out every positive-weight edge.
+            var removed = Adjacent.Where(edge => edge.Weight > limit).ToList();
+            Adjacent.RemoveAll(edge => edge.Weight > limit);
+            return removed;
+        }
+        /// <summary>
+        /// Tells whether target can be reached by following edges in their own direction. A vertex
+        /// always reaches itself.
+        /// </summary>
+        public bool CanReach(Vertex target)
+        {
+            if (target == this)
+                return true;
+            // The visited set is local, so search state held in Dist and Prev is left alone.
+            var seen = new HashSet<Vertex> { this };
+            var open = new Queue<Vertex>();
+            open.Enqueue(this);
+            while (open.Count > 0)
+            {
+                foreach (var edge in open.Dequeue().Adjacent)
+                {
+                    if (edge.Dest == target)
+                        return true;
+                    if (seen.Add(edge.Dest))
+                        open.Enqueue(edge.Dest);
+                }
+            }
+            return false;
+        }
         public void Reset()
         {
             Dist = Graph.INFINITY;
@@ -162,6 +226,23 @@
         {
             // Ascending by weight, so List.Sort puts the lightest edge first.
             return Weight < other.Weight ? -1 : (Weight > other.Weight) ? 1 : 0;
+        }
+    }
+    /// <summary>
+    /// An edge taken out of a graph, together with the vertex whose list it came from
+    /// </summary>
+    public class PrunedEdge : IComparable<PrunedEdge>
+    {
+        public Vertex Source;
+        public Edge Edge;
+        public PrunedEdge(Vertex source, Edge edge)
+        {
+            Source = source;
+            Edge = edge;
+        }
+        public int CompareTo(PrunedEdge other)
+        {
+            return Edge.CompareTo(other.Edge);
         }
     }
     public class Path : IComparable<Path>
